The seven attribute rows of the level-up panel are listed by hand twice: once where their animators are prepared, and again in the reveal sequence, where six near-identical blocks repeat the same play-then-wait rule. The two lists do not even agree on order, so adding or moving a row means careful matching edits. State the row order once and the pause rule once. The reveal must look exactly as it does now: same row order, same pauses, same closing wait after the sp row. The order in which animators are prepared may change, as long as all seven are still prepared.

The reveal in PlayAttributesAnimation is a written-out loop. For level, hp, atk, speed, defPhy and defMag it calls PlayAttributeAnimation, checks valueChanged on that same row, and waits _timeSpan if the value changed. The sp row then plays with no such check, because a fixed wait of _timeSpan + 0.2f always follows it. Nothing differs between the six blocks except the field name, so the rule about when to pause exists in six copies, and a slip in one of them, such as checking the neighbouring row's valueChanged, would be easy to miss.

InitAttributeAnimations names the same seven fields again to call InitAnimator on each. Its order is level, hp, atk, defMag, defPhy, speed, sp, while the reveal goes speed, defPhy, defMag. Neither method says whether that difference is deliberate. What I want is a single ordered list of rows that both methods walk, so that the reveal order has one definition and no row can be prepared but never played, or played without being prepared.

I keep the individual protected fields exactly as they are, since a derived view may use them by name, and add a private array beside them. It is filled in Init once the last row, sp, has been created and initialized, so every element is a live component by then. I considered building the array inside the coroutine, but then InitAttributeAnimations would still need its own list and half the duplication would stay. The cost of a stored array is that it keeps the references taken in Init: a subclass that later assigned a different component to one of the protected fields would not be followed. That is probably not done anywhere, but a search for assignments to those fields is worth making.

The sp row is the trap. A loop that plays each row and then waits if it changed would also wait after sp, and the fixed closing wait would come on top. I could stop the loop one short and play sp separately, or test for sp inside the loop, but both bring back a special case. It is cleaner to treat the pause as something that falls between two rows: before playing row i, look at row i - 1 and wait if that one changed. The first row has no predecessor, hence the i > 0 guard, and the valueChanged of sp is never consulted, just as today.

Timing can be checked by hand with _timeSpan at 0.25, counting from the moment the layout is activated. If only hp changes, the present lines play level and hp at 0, pause once, play atk through sp at 0.25, and finish the closing wait at 0.70. In the new loop, level is unchanged, so hp plays at 0; atk sees that hp changed and waits; the rest follow at 0.25, and the closing wait again ends at 0.70.

If level and sp change, the present lines play level at 0 and everything else at 0.25, ending at 0.70. The new loop gives the same figures, whereas the naive play-then-wait loop would end at 0.95. With nothing changed, all seven rows play at 0 and the closing wait ends at 0.45 either way. The check on valueChanged also still happens straight after that row's PlayAttributeAnimation with no yield in between, so it reads the same state.

The one thing that does shift is the order of the InitAnimator calls, where speed now comes before the two defence rows. All seven calls still run in one pass with no yield between them. Each presumably touches only its own row, which should be confirmed in RoleAttributeChangeItem2. The screens that open this view through ShowView are unaffected, because no public or protected member changes.

A test should pin the play order as level, hp, atk, speed, defPhy, defMag, sp, and count the pauses for three inputs: nothing changed, only hp changed, and only sp changed. The last matters most, since it must produce no _timeSpan pause beyond the closing wait. It should also assert that each of the seven rows receives InitAnimator exactly once.

@@ -31,6 +31,8 @@
     protected RoleAttributeChangeItem2 _defMagAttribute;
     protected RoleAttributeChangeItem2 _speedAttribute;
     protected RoleAttributeChangeItem2 _spAttribute;
+	// All rows in the order in which they are revealed.
+	private RoleAttributeChangeItem2[] _attributeRows;
 
 	protected FigureVO _roleVO;
 	protected HeroAttributeValueChangedVO _actionVo;
@@ -78,6 +80,11 @@
        	_spAttribute = uiComponents.objs[6].AddComponent<RoleAttributeChangeItem2>();
        	_spAttribute.Initialize();
 
+		_attributeRows = new RoleAttributeChangeItem2[] {
+			_lvAttribute, _hpAttribute, _atkAttribute, _speedAttribute,
+			_defPhyAttribute, _defMagAttribute, _spAttribute
+		};
+
 		_okBtnCanvas = _okBtn.GetComponent<CanvasGroup>();
 		_attributeLayout = uiComponents.objs[9];
 		viewParams.viewType = ViewType.MODAL_WINDOW_FULL;
@@ -185,13 +192,10 @@
 
     private void InitAttributeAnimations()
     {
-        _lvAttribute.InitAnimator();
-       	_hpAttribute.InitAnimator();
-       	_atkAttribute.InitAnimator();
-       	_defMagAttribute.InitAnimator();
-       	_defPhyAttribute.InitAnimator();
-       	_speedAttribute.InitAnimator();
-       	_spAttribute.InitAnimator();
+		for (int i = 0; i < _attributeRows.Length; i++)
+		{
+			_attributeRows[i].InitAnimator();
+		}
 	}
 
 	IEnumerator PlayAttributesAnimation()
@@ -202,38 +206,15 @@
 		// A row only adds a wait when its value changed, so unchanged rows appear together with
 		// the next one. If only hp changes, the rows from atk onward follow right after hp's
 		// single 0.25-second pause.
-		_lvAttribute.PlayAttributeAnimation();
-		if (_lvAttribute.valueChanged) {
-			yield return new WaitForSeconds(_timeSpan);
-		}
-
-
-		_hpAttribute.PlayAttributeAnimation();
-		if (_hpAttribute.valueChanged) {
-			yield return new WaitForSeconds(_timeSpan);
-		}
-
-		_atkAttribute.PlayAttributeAnimation();
-		if (_atkAttribute.valueChanged) {
-			yield return new WaitForSeconds(_timeSpan);
-		}
-
-		_speedAttribute.PlayAttributeAnimation();
-		if (_speedAttribute.valueChanged) {
-			yield return new WaitForSeconds(_timeSpan);
-		}
-
-		_defPhyAttribute.PlayAttributeAnimation();
-		if (_defPhyAttribute.valueChanged) {
-			yield return new WaitForSeconds(_timeSpan);
-		}
-
-		_defMagAttribute.PlayAttributeAnimation();
-		if (_defMagAttribute.valueChanged) {
-			yield return new WaitForSeconds(_timeSpan);
-		}
-
-		_spAttribute.PlayAttributeAnimation();
+		for (int i = 0; i < _attributeRows.Length; i++)
+		{
+			if (i > 0 && _attributeRows[i - 1].valueChanged)
+			{
+				yield return new WaitForSeconds(_timeSpan);
+			}
+			_attributeRows[i].PlayAttributeAnimation();
+		}
+
 		// The sp row is always followed by a wait of _timeSpan + 0.2, which is 0.45 seconds with
 		// the defaults, whether or not sp changed.
 		yield return new WaitForSeconds(_timeSpan + 0.2f);
